Arming and disarming the detector are two separate calls with identical arguments, so code that holds the wanted state as a flag has to choose between them itself, as the module controller does. Offer one call on the property interface that takes the wanted state and returns the driver's status unchanged. Existing implementations and callers must keep compiling and behave as they do today.

The interface offers NLDArm and NLDDisarm as two methods, both taking the endpoint proxy and the mode id and both returning a CALRINO_NLDAPI_STATUS. That mirrors the kernel streaming side well, but it is awkward for a caller whose input is a state and not an action. NLDModuleController already has a conditional expression that picks NLDArm or NLDDisarm with the same m_endpoint and m_NLDMode in both branches. Any further caller with a flag would have to repeat that choice, and swapping the two branches is a mistake that compiles without complaint.

The obvious place for a combined call is the interface itself, but NLDKsProperty implements it, and a new abstract member would stop that class, and any test double, from compiling. A default interface body would avoid this only if the project's language version and target runtime support it, which I would have to check. An extension method on INLDKsProperty needs neither. It works with every implementation, is reached with the same call syntax, and leaves the contract as it is. I put it in the same namespace, so code that already imports that namespace for the interface gets it without another using line. The one thing to confirm is that nothing else there already carries the name NLDKsPropertyExtensions.

The behaviour is plain. Today a caller with a flag of true must write the branch that reaches NLDArm(endpoint, mode), and with false the one that reaches NLDDisarm(endpoint, mode). With the new method, NLDSetArmed(endpoint, mode, true) makes exactly that NLDArm call and hands back its status, and passing false does the same through NLDDisarm. Exactly one of the two is called each time, and the endpoint and mode go through untouched.

I deliberately do not interpret the status. If the detector is already in the wanted state, whatever the underlying call reports is what the caller receives. Turning such an answer into a success would hide information that the two separate calls give today, and callers moving to the new method would then see different results. For the same reason the method keeps no record of the last state and does not skip a repeated request: asking for true twice calls NLDArm twice. Exceptions from the implementation also pass straight through.

A short remark on the interface points to the method, because an extension is easy to miss when reading the contract. A test should use a fake INLDKsProperty whose arm and disarm calls return different statuses, and pin down that true reaches only the first and false only the second, with the same endpoint and mode and the status returned as it is. Since the extension goes through the interface, fakes that record NLDArm and NLDDisarm keep working. The controller can take up the new call later; nothing forces it to.

@@ -8,6 +8,11 @@
     /// <summary>
     /// NLD Ks property.
     /// </summary>
+    /// <remarks>
+    /// A caller that holds the wanted state as a flag can use
+    /// <see cref="NLDKsPropertyExtensions.NLDSetArmed"/> instead of choosing between
+    /// <see cref="INLDKsProperty.NLDArm"/> and <see cref="INLDKsProperty.NLDDisarm"/>.
+    /// </remarks>
     public interface INLDKsProperty
     {
         /// <summary>
@@ -103,4 +108,30 @@
             Guid _module,
             IntPtr _eventHandle);
     }
+
+    /// <summary>
+    /// Calls built on top of <see cref="INLDKsProperty"/>, usable with every implementation.
+    /// </summary>
+    public static class NLDKsPropertyExtensions
+    {
+        /// <summary>
+        /// Arms or disarms the detector, depending on the wanted state. The request is always
+        /// sent, even if the detector is already in that state.
+        /// </summary>
+        /// <param name="_ksProperty">The Ks property.</param>
+        /// <param name="_endpointProxy">The endpoint proxy.</param>
+        /// <param name="_modeId">The mode identifier.</param>
+        /// <param name="_armed">True to arm the detector, false to disarm it.</param>
+        /// <returns>The status of the arm or disarm call, unchanged.</returns>
+        public static CALRINO_NLDAPI_STATUS NLDSetArmed(
+            this INLDKsProperty _ksProperty,
+            IKsEndpointProxy _endpointProxy,
+            Guid _modeId,
+            bool _armed)
+        {
+            return _armed
+                ? _ksProperty.NLDArm(_endpointProxy, _modeId)
+                : _ksProperty.NLDDisarm(_endpointProxy, _modeId);
+        }
+    }
 }
